Adpopcorn rewards can be credited twice, and some can never be credited. Duplicate protection remembers only the last reward key, so the keys A, then B, then A again credit A twice. That memory is also lost on restart. A grant that fails still has its key remembered, so a redelivery right after it is skipped. A quantity that is not a number throws inside the native callback. Each reward key should be credited at most once, also across restarts. A repeated delivery should only be confirmed again, and a failed or malformed reward should stay open for a later delivery.

Today `mOnGetRewardInfo` first runs `int.Parse(quantity)`. It then compares `rewardkey` with the single string `oldRewardKey`, overwrites that string, and only then asks `BecomeOfferwallAds.Instance.GivePointForUser(quantityInt)`. When the quantity is positive and the grant succeeds, it confirms through `didGiveRewardItem(cv, rewardkey)`. The comments above these lines already name two of the weaknesses: a non-numeric quantity throws before the duplicate check, and only the last key is kept.

The cause is that the duplicate memory is one field held in memory. Take the deliveries A, B, A. Under the present lines, A is credited and `oldRewardKey` becomes A. Then B is credited and it becomes B. The third delivery, A, differs from B, so A is credited a second time. After a restart `oldRewardKey` starts as null, so any reward the plugin hands out again is credited again. That happens whenever the app dies after `GivePointForUser` but before the confirmation reaches the plugin.

The ordering also strands rewards. `oldRewardKey = rewardkey` runs before `GivePointForUser`. If the grant returns false for key C, C is not confirmed, yet C is now the remembered key. When the plugin delivers C again, probably on the next pending-reward fetch after the offerwall closes, the duplicate check returns early. C then waits until some other key arrives in between. A quantity like "abc" makes `int.Parse` throw a FormatException out of a native callback, and nothing is credited or confirmed.

What I want is a history of credited keys. It should be bounded, kept in order, and stored in `PlayerPrefs`, which comes from UnityEngine, a library the file already uses. I store it as one string joined with a newline and split again with `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;` and `using System.Collections.Generic;` for the `List<string>`. I keep at most 200 keys and drop the oldest first, which is why a list in insertion order is a better fit than a set. With a list, `Contains` over a couple of hundred short strings costs nothing next to a native callback.

I considered a `HashSet<string>` kept only in memory. That would fix the A, B, A case within one run, but not a restart, and the restart case is where an unconfirmed reward most plausibly comes back. I also considered writing the key before calling `GivePointForUser` and removing it again on failure. That protects against a crash between the grant and the write. But a crash right after the write and before the grant would lose the user's reward for good, because the redelivery would only be confirmed. I prefer to remember the key right after a successful grant and save at once, then confirm. The window left open is the same narrow one the current code has.

A repeated delivery changes behaviour. When the key is already in the history, the handler now calls `didGiveRewardItem(cv, rewardkey)` again with the `cv` of this delivery and returns without crediting. Returning silently, as today, would leave the reward pending in the plugin, so it would keep coming back. Confirming it closes the loop without paying twice.

For the quantity I use `int.TryParse` with the same default parsing as `int.Parse`. A string that does not parse, or a value of zero or less, leaves the reward neither credited, confirmed nor remembered. For non-positive quantities the outcome matches today: no credit and no confirmation. The only difference is that the key no longer blocks a later delivery. The duplicate check now runs before parsing, so a redelivered key is confirmed even if its quantity string were odd.

The history is loaded at the top of `InitOfferwall`, before the plugin starts and before `OnGetRewardInfo` is registered. The callback can only fire after registration, so the list exists by then. The loader skips repeated entries and trims to the limit, in case the stored string was written with a larger limit some day. If the preference key does not exist yet, it starts with an empty list. Callers call `InitOfferwall(userId)`, `ShowPopup` and `ShowOfferwall` exactly as now. No public signature changes, and the private `oldRewardKey` field goes away.

The comments have to follow. The note above the field describes the history instead of "multiple processing". The two comments in `mOnGetRewardInfo` that describe the throw and the A, B, A flaw would become false, so they are replaced by comments stating the new rules. The file header gains a sentence saying that credited keys are remembered across restarts and that repeats are only confirmed.

Edge cases remain. A null `rewardkey` no longer throws on `Equals`. `Contains(null)` is false, and `string.Join` writes a null entry as empty, which the next load drops. Keys containing a newline would be split into pieces on load. I assume reward keys are opaque identifiers without line breaks, which is probably so, but the plugin's key format still has to be checked. The history is per device and is not tied to `userId`. Keys are probably unique per reward anyway, so sharing the history between accounts on one device should not block a genuine reward.

Examples under the new lines: A, B, A credits A once and B once, and the third delivery only confirms A. Key C whose grant fails is not remembered, so the next delivery of C tries `GivePointForUser` again and confirms C if it succeeds. A delivery with quantity "abc" returns quietly instead of throwing, and stays pending for the plugin.

A test should pin down these behaviours: A, B, A credits exactly twice and confirms three times; a failed grant followed by a successful one credits once; a non-numeric or non-positive quantity neither credits nor confirms. It should also cover a reload after a simulated restart, where a key credited before still triggers only a confirmation. Trimming needs a case too: after 201 distinct credited keys, the first one is no longer in the history, and the last 200 are.

@@ -3,8 +3,13 @@
  * rewards and, if a settings flag allows, show LiveOps popups. InitOfferwall must be called first:
  * it starts the session, sets the user id and registers two callbacks. Closing the offerwall
  * requests pending rewards, and each reward comes back through mOnGetRewardInfo. Pausing or
- * quitting the app ends the session, and resuming starts it again.
+ * quitting the app ends the session, and resuming starts it again. Credited reward keys are
+ * remembered in a bounded history stored in PlayerPrefs, so a reward delivered again, in this
+ * run or after a restart, is only confirmed to the plugin and never credited twice.
  */
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using IgaworksUnityAOS;
@@ -15,8 +20,13 @@
 	// Instance variables
 	/////////////////////////////////////////////////////////////////////////	
 
-	// To prevent multiple processing.
-	private string oldRewardKey;
+	// Reward keys already credited, oldest first. Stored in PlayerPrefs so that a reward
+	// delivered again after a restart is not credited twice.
+	private const string RewardKeyHistoryPrefKey = "AdpopcornRewardKeyHistory";
+	private const int MaxRewardKeyHistory = 200;
+	private const char RewardKeySeparator = '\n';
+
+	private List<string> rewardKeyHistory;
 	
 	///////////////////////////////////////////////////////////////////////////
 	// Public methods 
@@ -24,6 +34,9 @@
 	
 	public void InitOfferwall(string userId)
 	{
+		// Loaded before the reward callback is registered below.
+		LoadRewardKeyHistory();
+
 		IgaworksUnityPluginAOS.InitPlugin();
 		IgaworksUnityPluginAOS.Common.startApplication();
 		IgaworksUnityPluginAOS.Common.startSession();
@@ -81,6 +94,47 @@
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
+	// Reward key history
+	/////////////////////////////////////////////////////////////////////////
+
+	private void LoadRewardKeyHistory()
+	{
+		rewardKeyHistory = new List<string>();
+		if (!PlayerPrefs.HasKey(RewardKeyHistoryPrefKey))
+		{
+			return;
+		}
+
+		string[] keys = PlayerPrefs.GetString(RewardKeyHistoryPrefKey).Split(new char[] { RewardKeySeparator }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string key in keys)
+		{
+			if (!rewardKeyHistory.Contains(key))
+			{
+				rewardKeyHistory.Add(key);
+			}
+		}
+		TrimRewardKeyHistory();
+	}
+
+	private void RememberRewardKey(string rewardKey)
+	{
+		rewardKeyHistory.Add(rewardKey);
+		TrimRewardKeyHistory();
+
+		PlayerPrefs.SetString(RewardKeyHistoryPrefKey, string.Join(RewardKeySeparator.ToString(), rewardKeyHistory.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	// Drops the oldest keys so the history never holds more than MaxRewardKeyHistory keys.
+	private void TrimRewardKeyHistory()
+	{
+		if (rewardKeyHistory.Count > MaxRewardKeyHistory)
+		{
+			rewardKeyHistory.RemoveRange(0, rewardKeyHistory.Count - MaxRewardKeyHistory);
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
 	// Callback methods by native 
 	/////////////////////////////////////////////////////////////////////////
 	private void mOnClosedOfferwallPage()
@@ -90,22 +144,27 @@
 
 	private void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
 	{
-		// A quantity that is not a number makes int.Parse throw before the duplicate check runs.
-		int quantityInt = int.Parse(quantity);
-		
-		// Only the last key is kept, so the keys A, then B, then A again credit A twice.
-		if (rewardkey.Equals(oldRewardKey))
+		// A reward already credited, in this run or an earlier one, is only confirmed again
+		// so that the plugin stops delivering it.
+		if (rewardKeyHistory.Contains(rewardkey))
+		{
+			IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
+			return;
+		}
+
+		// A quantity that is not a positive whole number is neither credited, confirmed
+		// nor remembered.
+		int quantityInt;
+		if (!int.TryParse(quantity, out quantityInt) || quantityInt <= 0)
 		{
 			return;
 		}
 
-		// Save the old value.
-		oldRewardKey = rewardkey;
-
-		// The reward is confirmed to the plugin only if the quantity is positive and
-		// GivePointForUser returns true.
-		if (quantityInt > 0 && BecomeOfferwallAds.Instance.GivePointForUser(quantityInt))
+		// The key is remembered only once GivePointForUser returns true, so a failed grant
+		// is tried again when the reward is delivered again.
+		if (BecomeOfferwallAds.Instance.GivePointForUser(quantityInt))
 		{
+			RememberRewardKey(rewardkey);
 			IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
 		}
 	}
